The warehouse history tests only ever exercise the input side of a stored day. The test helper always writes 0 for output and an empty items-out field, so nothing checks that outputs and items out survive parsing and serialization. Nothing checks that the calendar-day windows sum them, or that the CSV export decodes and quotes the last column the way it does the items-in column. A regression on the output side would go unnoticed. The tests should build days with outputs and items out and pin these behaviours down, without weakening any existing check.

The stored day format is key|input|output|stock|occupied|capacity|items in|items out, as the doc comment on the Line helper says. The helper fills input, occupied, capacity and items in from its arguments. It hard-codes the output field to 0 and always leaves the items-out field empty after the final pipe. Only the first test, which writes raw lines, has anything in the items-out column, and even there the named and quoted items stay in the items-in column.

So the window sums, SumItems and the CSV export are only checked on the input side. SumItems is called with true and nothing else. If the parser read the output column from the wrong position, or SumItems ignored its flag, or the CSV writer skipped naming or quoting for the last column, every current assertion would still pass.

I want the helper to be able to write a full day. I give Line two more optional parameters, output and outputs, and interpolate them into the third and last fields. Both default to values that reproduce today's string exactly: 0 for output and an empty string for outputs. With an empty outputs, the line still ends with a bare pipe, so every existing call keeps producing the same text and every existing assertion keeps its meaning. I put the new parameters at the end rather than next to input so no positional argument at any current call site shifts.

For the windows test I do not write a separate dataset. I give the existing days at 0, 6 and 7 days ago outputs of 1, 2 and 4, with items out b=1, b=2 and b=4. The input values and the pruned day 90 days ago stay as they are, so the assertions on Changed, the input windows and TrackedDays are untouched. Window(7) covers today and the six days before it, so its output sum is 1+2=3. PreviousWindow(7) covers days 7 to 13, where only the day 7 ago has output, so it sums to 4. SumItems(7, true) already gives a=3 from the days at 0 and 6. By the same window, SumItems(7, false) should give b=3. The output values mirror the inputs, so in Window(7) a wrong column would silently agree; only PreviousWindow(7), where the day 13 ago has input 8 but no output, shows a different number. I also check that the items-out dictionary does not contain the items-in key a, which catches the two columns being merged. A wider SumItems(14, false) should reach the day 7 ago and give b=1+2+4=7. That pins down that the item sums follow the same calendar windows as the totals. I assume the day record exposes an Output property next to Input, since the CSV header names that column Output. That probably holds, but it still has to be checked when the test compiles.

For the CSV I add a separate test with two days. Yesterday has output 2 and items out %24item_stone=2. Today has input 3 with items in %24item_wood=3, output 1 and items out Tar%2C%20black=1. The first test already shows how a day renders: it decodes tokens, uses the callback's name when it returns one, writes a trailing " xN" count, quotes any value with a comma and ends rows with CRLF. The helper writes 0 for stock, occupied and capacity. So yesterday's row should be 2025-12-30,0,2,0,0,0,,Stone x2, with an empty items-in field. Today's row should be 2025-12-31,3,1,0,0,0,Wood x3,"Tar, black x1". The callback maps both item tokens to names and returns null otherwise, so the Tar token falls back to its decoded text and needs quoting. That covers the naming callback, the null fallback and the comma quoting, all in the items-out column.

The same test also checks the round trip. The two lines are already in date order and neither is old enough to be pruned, so Changed should stay false. Serialize should return them joined with a newline, still percent-encoded. The first test shows that Serialize leaves kept lines exactly as stored. Here I show that the items-out field comes through as well, rather than being dropped or re-encoded.

Under the present helper none of these inputs can be expressed. Line(0, 1, inputs: "a=1") always yields "20251231|1|0|0|0|0|a=1|". With the new parameters, Line(0, 1, inputs: "a=1", output: 1, outputs: "b=1") yields "20251231|1|1|0|0|0|a=1|b=1". When output and outputs are left out, the call gives the old string.

I leave the capacity forecast test alone. Occupied and capacity are already parameters, and the forecast does not depend on outputs. I do update the file's header comment so it says the tests cover both item columns. Every assertion that exists today stays in place, unchanged in value.

@@ -1,7 +1,7 @@
 /*
- * Tests WarehouseStatsHistory parsing, serialization, CSV export, calendar-day windows and the
- * chest-capacity forecast. WarehouseClock.Source is static shared state, so every test pins it to
- * Today before parsing.
+ * Tests WarehouseStatsHistory parsing, serialization, CSV export, calendar-day windows (for both
+ * items in and items out) and the chest-capacity forecast. WarehouseClock.Source is static shared
+ * state, so every test pins it to Today before parsing.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,9 @@
         static readonly DateTime Today = new DateTime(2025, 12, 31, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>One stored day: key|input|output|stock|occupied|capacity|items in|items out.</summary>
-        static string Line(int daysAgo, int input, int occupied = 0, int capacity = 0, string inputs = "") =>
-            $"{Today.AddDays(-daysAgo):yyyyMMdd}|{input}|0|0|{occupied}|{capacity}|{inputs}|";
+        static string Line(int daysAgo, int input, int occupied = 0, int capacity = 0, string inputs = "",
+            int output = 0, string outputs = "") =>
+            $"{Today.AddDays(-daysAgo):yyyyMMdd}|{input}|{output}|0|{occupied}|{capacity}|{inputs}|{outputs}";
 
         [Fact]
         public void ParseSkipsBadLinesAndSerializeAndCsvGiveTheKeptDays()
@@ -36,11 +37,29 @@
         }
 
         [Fact]
+        public void ItemsOutRoundTripAndAreDecodedAndQuotedInTheCsv()
+        {
+            WarehouseClock.Source = () => Today;
+            string yesterday = Line(1, 0, output: 2, outputs: "%24item_stone=2");
+            string today = Line(0, 3, inputs: "%24item_wood=3", output: 1, outputs: "Tar%2C%20black=1");
+            var history = WarehouseStatsHistory.Parse(string.Join("\n", yesterday, today));
+            // Both days are kept as stored, items out included, and nothing was pruned.
+            Assert.Equal(string.Join("\n", yesterday, today), history.Serialize());
+            Assert.False(history.Changed);
+            // The last column is decoded, named by the callback and quoted just like ItemsIn.
+            Assert.Equal("Date,Input,Output,Stock,OccupiedChests,Chests,ItemsIn,ItemsOut\r\n"
+                + "2025-12-30,0,2,0,0,0,,Stone x2\r\n"
+                + "2025-12-31,3,1,0,0,0,Wood x3,\"Tar, black x1\"\r\n",
+                history.ToCsv(token => token == "$item_wood" ? "Wood" : token == "$item_stone" ? "Stone" : null));
+        }
+
+        [Fact]
         public void WindowsCountCalendarDaysAndNinetyDaysAreKept()
         {
             WarehouseClock.Source = () => Today;
             var history = WarehouseStatsHistory.Parse(string.Join("\n",
-                Line(0, 1, inputs: "a=1"), Line(6, 2, inputs: "a=2"), Line(7, 4, inputs: "a=4"), Line(13, 8), Line(14, 16),
+                Line(0, 1, inputs: "a=1", output: 1, outputs: "b=1"), Line(6, 2, inputs: "a=2", output: 2, outputs: "b=2"),
+                Line(7, 4, inputs: "a=4", output: 4, outputs: "b=4"), Line(13, 8), Line(14, 16),
                 Line(60, 32), Line(90, 64)));
             // Changed is true here because the day 90 days ago is pruned.
             Assert.True(history.Changed);
@@ -52,6 +71,13 @@
             // Counts calendar days from the oldest kept day, 60 days ago, through today inclusive.
             Assert.Equal(61, history.TrackedDays);
             Assert.Equal(3, history.SumItems(7, true)["a"]);
+            // Outputs follow the same calendar windows: 1+2=3 this week, 4 the week before.
+            Assert.Equal(3, history.Window(7).Sum(d => d.Output));
+            Assert.Equal(4, history.PreviousWindow(7).Sum(d => d.Output));
+            // Items out are summed separately from items in, over the same days.
+            Assert.Equal(3, history.SumItems(7, false)["b"]);
+            Assert.False(history.SumItems(7, false).ContainsKey("a"));
+            Assert.Equal(7, history.SumItems(14, false)["b"]);
         }
 
         [Fact]
